When every unit still waiting for its turn in the current round is destroyed, the battle stops moving. Today the queue is only refilled when its last unit is taken, so an emptied queue means no one ever gets the next turn. This happens, for example, when a player tower sinks the last queued enemy tower while an enemy ship survives. The two-unit turn preview also keeps pointing at dead units until the next turn starts. A round whose queue was wiped out should roll straight into the next round, and the preview should always name living units. The list upkeep is copy-pasted per list and should be shared so these rules live in one place.

The turn order rests on two lists. AllList holds every unit in play order, and ActiveList holds the units still to act in the current round. Next takes the head of ActiveList. When exactly one entry is left, it takes that entry, clears ActiveList and copies AllList back into it, which starts the next round. Each frame, Update strips destroyed entries from all six lists with RemoveAt loops, checks for a win or a loss, and calls Next once TimerAttack crosses below zero.

The weakness is in how those two parts meet. Next refills only on the path where it takes the last queued unit. Everything in its body after hiding the previous ship's pointer sits inside `if(ActiveList.Count > 0)`. If Update's cleanup empties ActiveList because every queued unit died, Next chooses no one. ActiveBoat stays where it is, no new Boat or Tower is started, and no new round begins. Whoever normally re-arms TimerAttack is probably the acting unit, and nothing acts, so the game stalls.

Here is an example of the stall. AllList is [A1, A2, B1, TA1, TB1], following the StartUp order of player ships, enemy ships, player towers and enemy towers. TA1 is acting, so ActiveList is [TB1]. TA1 destroys TB1 while B1 is still afloat. On the next Update, TB1 leaves both lists and ActiveList is empty. TeamB still holds B1, so there is no win. When the timer runs out, Next finds `ActiveList.Count` at 0 and returns without choosing anyone. NextShip1 still refers to the destroyed TB1, and NextShip2 is A1.

Under the new lines, the same situation plays out differently. The first thing Next checks is whether ActiveList is empty while the level is still running, and if so it refills the list from AllList. The usual selection then follows. ActiveList becomes [A1, A2, B1, TA1], A1 is taken as ActiveBoat, and the preview becomes A2 and B1. Starting the next round straight away matches what the game already does when a round ends normally. The refilled round includes every surviving unit in AllList order, exactly as the count-equals-one path does today.

The refill on an empty queue is skipped when LevelStop is set. The Update comment says the timer code still runs on the frame where a loss is detected, and the code does the same on a win. Suppose the last enemy dies and the queue also empties. Today Next would choose no one on that frame. An unconditional refill would instead hand a fresh turn to a player ship after the level is already finished. The LevelStop check keeps the end-of-level frame behaving as it does now.

The second problem is the preview. NextShip1 and NextShip2 are assigned only at the end of Next. If a unit dies during someone's turn, the preview keeps its transform, which Unity reports as null, until the next turn begins. Here is an example. ActiveBoat is A1, ActiveList is [A2, B1, TA1, TB1], and the preview shows A2 and B1. A1 sinks B1. For the rest of that turn, NextShip2 is a destroyed object, and the interface probably shows that. Under the new lines, Update notices that the turn-order lists lost an entry and recomputes the preview right away, so it shows A2 and TA1.

To make that possible, the cleanup has to report whether anything was removed. The hand-written RemoveAt loops with the `i--` trick cannot report that without more copy-paste. I am replacing them with one shared routine built on List.RemoveAll, written with the same anonymous-delegate style the file already uses for FindAll. It returns the number of entries removed. The predicate compares a GameObject-typed value with null, so Unity's overloaded equality still catches destroyed objects. RemoveAll also keeps the order of the surviving entries, and the whole turn order depends on that order.

The preview logic moves from the end of Next into its own routine, so Next and Update share one definition of what the preview shows. Its first two cases are exactly the old ones. With two or more units queued, the preview is the first two. With one unit queued, the second slot wraps to AllList[0]. I am adding the case of an empty ActiveList, which can now occur between the cleanup and the next Next. The next unit to act is then AllList[0], followed by AllList[1]. When AllList has a single unit, both slots show it, because that unit would act twice in a row. When both lists are empty, the preview is left as it is. This matches what Next did before whenever there was nothing to choose.

I considered having Update call Next itself whenever the queue empties. That would cut the current unit's turn short and bypass TimerAttack, the one pacing mechanism the class has. Refilling inside Next keeps the pacing intact: the round simply rolls over the next time a turn would begin anyway. I also considered keeping the old cleanup loops and comparing list counts before and after. That only adds a second layer of bookkeeping on top of six duplicated loops, while a shared routine is smaller and easier to read.

The round refill also moves into its own routine, because Next now needs it in two places. The six destroy loops in Reset and the three in PrepareForNextWave are the same copy-pasted pattern, so they get a shared routine too. That way the roster handling is written once. Its behaviour is unchanged: it still skips entries that are already null and passes each live entry to Destroy. Duplicates across the overlapping lists are still handed to Destroy more than once, as the Reset summary already says. The Clear calls stay in place in both methods, in the same order.

Some things stay unchanged. Next still hides the previous ship's pointer, clears the attack-range highlights, handles the TeamA, TeamB and tower cases, and sets the preview last. The refill copies `AllList[i].gameObject` exactly as before. When Next takes the last queued unit, it still refills, so that unit is queued again for the following round. The file's header, the ActiveList summary and the NextShip summary each describe when refills and preview updates happen, so I am updating all three. The Update comment about the `i--` trick no longer applies and is rewritten.

There are some edge cases. StartUp can hold back ships, so on those levels the first ActiveList contains no player ships, only some or all of the enemies plus the towers. Next is called at the end of StartUp, and that list is not empty there, so the new check does not fire. AllList always contains every entry of ActiveList: StartUp adds each unit to AllList as well, and refills copy from AllList. Both lists are cleaned in the same Update. So when the preview wraps to AllList[0], that entry exists. The preview refresh in Update runs only on frames where something was actually removed, so it does not overwrite the preview every frame. After LevelStop, the guard at the top of Update returns before the cleanup, so the refresh never runs after the level ends.

A test should play until a unit is acting whose queue holds only enemy towers, destroy those towers while an enemy ship remains, and then check two things: the next turn goes to AllList[0], and the preview matches the first two entries of the refilled queue. A second test should sink a previewed unit during a turn and confirm that NextShip1 and NextShip2 name living units on the following frame. A third should check that destroying the last enemy does not start a new round once LevelStop is set. The existing check that NextShip1 and NextShip2 match the first two entries of ActiveList must still pass, as must the full-cycle order check against AllList.

@@ -2,8 +2,10 @@
  * Runs the turn order of a battle between two sides, where each side has ships and towers. StartUp
  * copies every unit into AllList and the units that act this round into ActiveList, then calls
  * Next. Next takes the head of ActiveList as ActiveBoat and refills ActiveList from AllList once
- * the last unit is taken. Every frame, Update drops destroyed entries from all six lists, ends the
- * level when one side is empty, and calls Next when TimerAttack runs out. Reset clears everything,
+ * the last unit is taken, or at once when every unit still queued was destroyed. Every frame,
+ * Update drops destroyed entries from all six lists, refreshes the NextShip preview when the turn
+ * order lost a unit, ends the level when one side is empty, and calls Next when TimerAttack runs
+ * out. Reset clears everything,
  * and PrepareForNextWave keeps only the TeamA ships between waves.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// AllList holds every unit in turn order. ActiveList holds the units still to act in the
-	/// current round, and Next consumes it from the front.
+	/// current round, and Next consumes it from the front. When the last unit is taken, or when
+	/// every remaining unit was destroyed, Next refills it from AllList.
 	/// </summary>
 	public List<GameObject> AllList;
 	public List<GameObject> ActiveList;
@@ -37,7 +40,8 @@
 	public float TimerAttack;
 	
 	/// <summary>
-	/// Preview of the two units that act after ActiveBoat, filled at the end of Next.
+	/// Preview of the two units that act after ActiveBoat, filled at the end of Next and again
+	/// by Update whenever a destroyed unit leaves the turn order.
 	/// </summary>
 	public Transform NextShip1;
 	public Transform NextShip2;
@@ -68,36 +72,12 @@
 	/// lists overlap, so the same object can be passed to Destroy more than once.
 	/// </summary>
 	public void Reset(){
-		for(int r = 0; r < TeamA.Count; r++){
-			if(TeamA[r] != null){
-				Destroy(TeamA[r]);
-			}	
-		}
-		for(int r = 0; r < TeamB.Count; r++){
-			if(TeamB[r] != null){
-				Destroy(TeamB[r]);
-			}	
-		}
-		for(int r = 0; r < TowerTeamA.Count; r++){
-			if(TowerTeamA[r] != null){
-				Destroy(TowerTeamA[r]);
-			}	
-		}
-		for(int r = 0; r < TowerTeamB.Count; r++){
-			if(TowerTeamB[r] != null){
-				Destroy(TowerTeamB[r]);
-			}	
-		}
-		for(int r = 0; r < AllList.Count; r++){
-			if(AllList[r] != null){
-				Destroy(AllList[r]);
-			}	
-		}
-		for(int r = 0; r < ActiveList.Count; r++){
-			if(ActiveList[r] != null){
-				Destroy(ActiveList[r]);
-			}	
-		}
+		DestroyAll(TeamA);
+		DestroyAll(TeamB);
+		DestroyAll(TowerTeamA);
+		DestroyAll(TowerTeamB);
+		DestroyAll(AllList);
+		DestroyAll(ActiveList);
 		ActiveBoat = null;
 		NextShip1 = null;
 		NextShip2 = null;
@@ -125,23 +105,9 @@
 	/// </summary>
 	public void PrepareForNextWave(){
 		//Remove enemies
-		for(int r = 0; r < TeamB.Count; r++){
-			if(TeamB[r] != null){
-				Destroy(TeamB[r]);
-			}	
-		}
-		
-		for(int r = 0; r < TowerTeamA.Count; r++){
-			if(TowerTeamA[r] != null){
-				Destroy(TowerTeamA[r]);
-			}	
-		}
-		
-		for(int r = 0; r < TowerTeamB.Count; r++){
-			if(TowerTeamB[r] != null){
-				Destroy(TowerTeamB[r]);
-			}	
-		}
+		DestroyAll(TeamB);
+		DestroyAll(TowerTeamA);
+		DestroyAll(TowerTeamB);
 		
 		TeamB.Clear();
 		TowerTeamA.Clear();
@@ -194,44 +160,19 @@
 			return;
 		}
 		
-		// Destroyed objects compare equal to null in Unity. The i-- after RemoveAt makes sure the
-		// element that slides into slot i is checked too.
-		for(int i = 0; i < TeamA.Count; i++){
-			if(TeamA[i] == null){
-				TeamA.RemoveAt(i);
-				i--;
-			}	
-		}
-		for(int i = 0; i < TeamB.Count; i++){
-			if(TeamB[i] == null){
-				TeamB.RemoveAt(i);
-				i--;
-			}	
-		}
-		for(int i = 0; i < TowerTeamA.Count; i++){
-			if(TowerTeamA[i] == null){
-				TowerTeamA.RemoveAt(i);
-				i--;
-			}	
-		}
-		for(int i = 0; i < TowerTeamB.Count; i++){
-			if(TowerTeamB[i] == null){
-				TowerTeamB.RemoveAt(i);
-				i--;
-			}	
-		}
-		
-		for(int i = 0; i < AllList.Count; i++){
-			if(AllList[i] == null){
-				AllList.RemoveAt(i);
-				i--;
-			}	
-		}
-		for(int i = 0; i < ActiveList.Count; i++){
-			if(ActiveList[i] == null){
-				ActiveList.RemoveAt(i);
-				i--;
-			}	
+		// Destroyed objects compare equal to null in Unity. RemoveDestroyed drops them and keeps
+		// the remaining entries in their order.
+		RemoveDestroyed(TeamA);
+		RemoveDestroyed(TeamB);
+		RemoveDestroyed(TowerTeamA);
+		RemoveDestroyed(TowerTeamB);
+		
+		// A unit that dies mid-round may be one of the previewed units, so the preview is
+		// refreshed as soon as the turn order loses an entry instead of at the next turn.
+		int removedFromOrder = RemoveDestroyed(AllList);
+		removedFromOrder += RemoveDestroyed(ActiveList);
+		if(removedFromOrder > 0){
+			RefreshNextShips();
 		}
 		
 		// A loss: the player has no ships left. The timer code below still runs this frame, and
@@ -364,16 +305,19 @@
 			ActiveBoat.GetComponent<Boat>().ActivePointer.SetActive(false);
 		}
 		
+		// When every unit still queued this round was destroyed, the next round starts at once
+		// instead of leaving the turn stuck. After a win or loss no new round is started.
+		if(ActiveList.Count == 0 && !LevelStop){
+			RefillActiveList();
+		}
+		
 		if(ActiveList.Count > 0){
 			Debug.Log("Helloooo");
 			// Taking the last unit ends the round, and ActiveList is refilled with every unit from
 			// AllList. The unit just chosen is therefore also queued again for the next round.
 			if(ActiveList.Count == 1){
 				ActiveBoat = ActiveList[0].transform;
-				ActiveList.Clear();
-				for(int i = 0; i < AllList.Count; i++){
-					ActiveList.Add(AllList[i].gameObject);
-				}
+				RefillActiveList();
 			}else{
 				ActiveBoat = ActiveList[0].transform;
 				ActiveList.RemoveAt(0);
@@ -416,15 +360,7 @@
 				GetComponent<GameMaster>().Creator.GetComponent<PadAttackRange>().AutoMove = false;
 				GetComponent<GameMaster>().Creator.GetComponent<Pad>().NextShip();
 			}
-			// When only one unit is left, the second preview wraps to AllList[0], the first unit
-			// of the next round.
-			if(ActiveList.Count >= 2){
-				NextShip1 = ActiveList[0].transform;
-				NextShip2 = ActiveList[1].transform;
-			}else if(ActiveList.Count == 1){
-				NextShip1 = ActiveList[0].transform;
-				NextShip2 = AllList[0].transform;
-			}
+			RefreshNextShips();
 		}
 	}
 	
@@ -511,6 +447,60 @@
 	
 	
 	
+	/// <summary>
+	/// Destroys every unit in the list that is not destroyed already. Clearing the list is left
+	/// to the caller.
+	/// </summary>
+	void DestroyAll(List<GameObject> list){
+		for(int r = 0; r < list.Count; r++){
+			if(list[r] != null){
+				Destroy(list[r]);
+			}	
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entries that Unity reports as destroyed, keeps the order of the rest, and
+	/// returns how many were dropped.
+	/// </summary>
+	int RemoveDestroyed(List<GameObject> list){
+		return list.RemoveAll( delegate(GameObject unit) {
+			return unit == null;
+		});
+	}
+	
+	/// <summary>
+	/// Starts a new round: ActiveList becomes a copy of AllList in turn order.
+	/// </summary>
+	void RefillActiveList(){
+		ActiveList.Clear();
+		for(int i = 0; i < AllList.Count; i++){
+			ActiveList.Add(AllList[i].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Points NextShip1 and NextShip2 at the two units that act after ActiveBoat. When only one
+	/// unit is left in the round, the second preview wraps to AllList[0], the first unit of the
+	/// next round. When the round is empty, the next round starts from the front of AllList. With
+	/// no units at all, the preview is left as it is.
+	/// </summary>
+	void RefreshNextShips(){
+		if(ActiveList.Count >= 2){
+			NextShip1 = ActiveList[0].transform;
+			NextShip2 = ActiveList[1].transform;
+		}else if(ActiveList.Count == 1){
+			NextShip1 = ActiveList[0].transform;
+			NextShip2 = AllList[0].transform;
+		}else if(AllList.Count >= 2){
+			NextShip1 = AllList[0].transform;
+			NextShip2 = AllList[1].transform;
+		}else if(AllList.Count == 1){
+			NextShip1 = AllList[0].transform;
+			NextShip2 = AllList[0].transform;
+		}
+	}
+	
 	public void TowersTurn(){
 	}
 }
